When a route is first set without its video generations, or with an outdated set, and is then set again with the right ones, the second call is ignored. The ride check keeps judging by the old data, so a ride whose every video is too new for the app is not stopped. Setting the same route again should bring the ride check up to date whenever the call supplies generations. A repeat that supplies none should leave what is known alone. The incompatible-video dialog should appear if the route only now turns out to be blocked, but not again for one already blocked.

SetRoute treats the route id as the whole identity of a call. Its first statement returns when the id equals the stored one, before availableVideoGenerations is looked at. The lowest and highest bounds are therefore fixed by whichever call names the route first. That is sound only if the first call always has complete data, and nothing in the method ensures it: a null or empty set is accepted, stored as two null bounds, and then protected from correction by the early return.

Callers make this plausible. One of the button classes calls SetRoute with data.RouteId and data.AvailableVideoGenerations, and elsewhere in the same class calls it with a set built from route.VideoGenerations through a null-conditional access. So the component is fed from two sources, and one of them may be null. Whether both ever name the same route in one session I infer rather than know, but the component should not depend on the order in which they arrive.

Take SetRoute(10, null) followed by SetRoute(10, {3, 4}), with SupportedGeneration at 2. Today the first call stores id 10 and null bounds, and the second returns at once. When CheckVideoCompatibility runs, lowestAvailableVideoGeneration.HasValue is false, so the blocking branch is skipped although no playable generation exists. With the new lines the second call stores 3 and 4, finds the route blocked where it was not before, and shows the dialog. The later check then enters the blocking branch and returns false.

Simply dropping the early return would fix that example and break two others. The existing comment says the return also keeps the dialog from being shown again, and that remains worth having, since the callers may well set a route on every data refresh. The opposite order matters as well: SetRoute(10, {3, 4}) followed by SetRoute(10, null) leaves the bounds at 3 and 4 today, and overwriting them with null would let a blocked ride through. So a same-route call without generations still returns early, while one that has them refreshes the bounds.

For the dialog I compare the blocked state before and after the refresh. wasBlocked is read before the fields are overwritten, and only counts when the route is the same; a different route always starts clean, so moving from one blocked route to another still shows the dialog as it does now. Comparing the sets themselves would be the other option, but then {3, 4} followed by {4} would raise a second dialog with the same message, possibly on top of the first. What the rider needs to hear about is the change from rideable to blocked, not each change in the data.

The blocked condition is now needed in three spots: before the refresh, after it, and in CheckVideoCompatibility. I put it in one private property, IsRideBlocked, so that they cannot drift apart. It uses the lifted comparison that SetRoute already relies on, which is false when the bound is null. That makes it equivalent to the explicit HasValue and Value pair in CheckVideoCompatibility, so the blocking branch there behaves the same for the same bounds.

The initial id of -1 keeps its purpose, but its comment speaks of a call being skipped by the same-route check, which is no longer quite what happens, so I reword it. The header comment also needs a sentence on what a repeated call does. Signatures stay as they are, so existing callers compile unchanged. One thing they can notice is that an awaited repeat call may now wait for the dialog to close, just as a call for a new blocked route already does.

A test should pin down null then {3, 4} for one id, expecting one dialog and a blocked check; {3, 4} twice, expecting a single dialog; {3, 4} then null, expecting the check to stay blocked; and {3, 4} then {1, 3}, where the lowest bound becomes 1 and the block is lifted. Since the constructor resolves RouteVideoManager through IoC, such a test probably needs that container and the dialog display prepared first.

@@ -2,7 +2,9 @@
  * Decides before a ride whether a route's video can be used by comparing the route's available
  * video generations, and the one already downloaded, against SupportedGeneration. SetRoute stores
  * the lowest and highest generation for a route and shows the incompatible-video dialog at once
- * when even the lowest is too new. CheckVideoCompatibility later reuses those stored bounds to
+ * when even the lowest is too new. A repeated call for the same route refreshes the bounds if it
+ * brings any generations, and shows the dialog only if the route was not blocked before.
+ * CheckVideoCompatibility later reuses those stored bounds to
  * choose one of three dialogs. Each dialog's Lifetime task is awaited, and its result opens the
  * update screen or store, starts a download, or lets the ride go ahead. The static overload runs
  * only the blocking check and needs no stored state.
@@ -39,10 +41,15 @@
         private int? DownloadedVideoGeneration => videoManager.GetVideoInfo(routeId)?.Generation;
 
         /// <summary>
-        /// Starts at -1 so that a first SetRoute call with any other id is not skipped by the
-        /// same-route check.
+        /// Starts at -1 so that a first SetRoute call with any other id counts as a new route.
         /// </summary>
         private int routeId = -1;
+
+        /// <summary>
+        /// True when even the lowest known generation is too new. Unknown generations do not block:
+        /// the lifted comparison is false for a null bound.
+        /// </summary>
+        private bool IsRideBlocked => SupportedGeneration < lowestAvailableVideoGeneration;
 
         public TrainingCheckVideoControlComponent()
         {
@@ -82,14 +89,23 @@
 
         public async Task SetRoute(int routeId, HashSet<int> availableVideoGenerations)
         {
-            // A repeated call for the same route returns early, so the bounds are not recomputed
-            // and the dialog is not shown again.
-            if (routeId == this.routeId) return;
+            var isSameRoute = routeId == this.routeId;
+            var hasGenerations = availableVideoGenerations is { Count: > 0 };
+
+            // A repeated call without generations brings nothing new, so bounds that are already
+            // known for the route are kept.
+            if (isSameRoute && !hasGenerations) return;
+
+            // Has to be read before the bounds are replaced below.
+            var wasBlocked = isSameRoute && IsRideBlocked;
+
             this.routeId = routeId;
-            lowestAvailableVideoGeneration = availableVideoGenerations is { Count: > 0 } ? availableVideoGenerations.Min() : null;
-            highestAvailableVideoGeneration = availableVideoGenerations is { Count: > 0 } ? availableVideoGenerations.Max() : null;
+            lowestAvailableVideoGeneration = hasGenerations ? availableVideoGenerations.Min() : null;
+            highestAvailableVideoGeneration = hasGenerations ? availableVideoGenerations.Max() : null;
 
-            if (SupportedGeneration < lowestAvailableVideoGeneration)
+            // With null first and {3, 4} later the dialog shows on the later call; with {3, 4}
+            // twice it shows only once.
+            if (IsRideBlocked && !wasBlocked)
             {
                 await ShowIncompatibleVideoDialog();
             }
@@ -103,8 +119,7 @@
         /// </summary>
         public async Task<bool> CheckVideoCompatibility(bool onlyShowIncompatibleDialog = false)
         {
-            if (lowestAvailableVideoGeneration.HasValue
-                && SupportedGeneration < lowestAvailableVideoGeneration.Value)
+            if (IsRideBlocked)
             {
                 await ShowIncompatibleVideoDialog();
                 return false;
